Touch input on the bandpass control is not reported properly. The touch handler reports a touch click whenever a finger lifts on the control, even if it came down elsewhere and only slid in. WPF also turns an ordinary tap into a mouse click, so the view model hears about the same tap again as if a mouse had been used. Tapping the polarity button should not count as a click on the control. One tap on the control should give exactly one click, marked as touch, with mouse and keyboard clicks working as they do today.

Button_TouchUp calls BPViewModel.OnClick(true) with no condition at all. A touch-up event says only that a finger was lifted over this element. It says nothing about where the finger came down, so a finger that starts on a neighbour, slides across and lifts here is reported as a click. A mouse button does not behave that way: it needs the press and the release on the same control.

The second cause is WPF's promotion of touch to mouse. When touch events are left unhandled, the framework also produces mouse events for the primary finger, and a Button turns those into Click. Button_Click then calls OnClick(false), and its own comment says false marks a mouse click. So one finger tap gives OnClick(true) from the touch handler and OnClick(false) from the click handler, and the second call has the wrong origin.

The polarity button has a related hole. PolarityClick marks its routed Click as handled so that it does not reach the outer button, but TouchUp is a separate bubbling event that this does not stop. With the touch handler probably attached to the outer button, as its naming suggests, a tap on polarity also arrives there as OnClick(true). Setting Handled in PolarityClick cannot help, because that concerns a different event.

The obvious shortcut is to set e.Handled in Button_TouchUp and so stop the promotion. I don't want that: the promoted mouse press has already happened by then, and swallowing only the release risks leaving the button pressed and holding mouse capture. Handling the touch-down instead would also take away the promoted mouse events that PreviewMouseDownHandler and PreviewMouseMoveHandler probably need for dragging by finger. So the mouse events keep flowing, and I decide only which of the two routes may report a click.

For the touch route I remember the id of the finger that came down. OnPreviewTouchDown stores it, OnTouchLeave forgets it when that same finger leaves the control, and Button_TouchUp reports only when the lifted finger matches. WPF raises the leave event after the touch-up when a finger is lifted, so a normal tap still finds its id in place. I leave out a distance or time limit: press and release without leaving is stricter than the rule a mouse button follows, and it needs no made-up number. If a scrolling parent captures the touch, the control should see a leave, so panning drops the click too.

For the mouse route I need to know whether a Click comes from a finger, and RoutedEventArgs does not say. The base button raises Click while it processes the left button release, assuming the default click mode, so overriding OnMouseLeftButtonUp lets me set a flag around exactly that call. MouseButtonEventArgs carries a StylusDevice for promoted events, and its tablet type separates touch from pen. Recording the origin at mouse-down would be weaker: a finger press that never ends in a click would leave the flag set, and the next click from the space bar would be lost. With the flag limited to the release, keyboard clicks never see it. I test for the touch type on purpose, so pen clicks keep going through Button_Click.

To keep polarity out, I walk up from the touched element at touch-down. If another ButtonBase turns up before this control, no finger is remembered. The polarity element is presumably such a button, which should be checked against the markup. The walk uses the visual tree for visuals and the logical tree for anything else, because a touch can hit a text run and VisualTreeHelper.GetParent throws for that. The decision belongs at the press, as with the mouse, where the element that was pressed owns the gesture.

Take a tap by a finger with id 5. Today it yields OnClick(true) and, through the promoted click, OnClick(false). Afterwards the id 5 is stored on the way down, matched and cleared on the way up, and OnClick(true) runs once, while the promoted release sets the flag and Button_Click does nothing. If finger 5 comes down outside and lifts here, today's result is OnClick(true); afterwards the stored id is null, null does not equal 5, and nothing is reported.

With two fingers the newest one wins, because each touch-down overwrites the stored id. If finger 5 is joined by finger 6, lifting 5 reports nothing and lifting 6 reports one touch click. I clear the id before calling OnClick, so nothing that happens inside the view model can match the same press again.

The view model still constructs the control with itself as the argument, and the container still looks the control up by type, so neither is affected. What does change for the view model is that a tap no longer brings a trailing OnClick(false); I should check that nothing in OnClick depends on that pair. Tests should pin one true call per tap, none for a finger that slides in or leaves, none for a polarity tap, and one false call each for a mouse click and for the space bar, including a space press right after a cancelled touch.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PMComponents.ViewModels;
 
 namespace PMComponents
@@ -10,6 +12,13 @@
     /// </summary>
     public partial class BandpassControlView : Button
     {
+        #region Fields
+
+        private int? _pressedTouchId;
+        private bool _isTouchRelease;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +37,50 @@
         #region Properties
 
         public BandpassControlViewModel BPViewModel { get; set; }
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Remembers the newest finger as a possible click, unless it lands on an inner button.
+        /// </summary>
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            bool isInner = IsOnInnerButton(e.OriginalSource as DependencyObject);
+            _pressedTouchId = isInner ? (int?)null : e.TouchDevice.Id;
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            if (_pressedTouchId == e.TouchDevice.Id)
+            {
+                _pressedTouchId = null;
+            }
+        }
+
+        /// <summary>
+        /// The base class raises Click from here, so the flag tells Button_Click that a finger caused it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            StylusDevice stylus = e.StylusDevice;
+            _isTouchRelease = stylus != null && stylus.TabletDevice.Type == TabletDeviceType.Touch;
+            base.OnMouseLeftButtonUp(e);
+            _isTouchRelease = false;
+        }
+
+        private bool IsOnInnerButton(DependencyObject source)
+        {
+            while (source != null && source != this && !(source is ButtonBase))
+            {
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source != null && source != this;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -66,24 +119,37 @@
         }
 
         /// <summary>
-        /// The false argument marks a mouse click; the touch handler below passes true.
+        /// The false argument marks a mouse or keyboard click; the touch handler below passes true.
+        /// Clicks that WPF promotes from a touch are skipped, as that handler reports them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            BPViewModel.OnClick(false);
+            if (!_isTouchRelease)
+            {
+                BPViewModel.OnClick(false);
+            }
         }
 
         /// <summary>
         /// Marks the polarity click handled, so it does not bubble up to the outer bandpass button
-        /// and its click handler.
+        /// and its click handler. OnPreviewTouchDown keeps touches on inner buttons out as well.
         /// </summary>
         private void PolarityClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Lifting a finger is a click only if that finger also came down here and never left.
+        /// </summary>
         private void Button_TouchUp(object sender, TouchEventArgs e)
         {
+            if (_pressedTouchId != e.TouchDevice.Id)
+            {
+                return;
+            }
+
+            _pressedTouchId = null;
             BPViewModel.OnClick(true);
         }
         #endregion
